The secure-erase status route answers at once with a 409 while the endpoint's firmware is not ready, even when it would be ready a few seconds later. Every client then has to write its own retry loop. Let callers pass an optional `waitSeconds` query value, from 0 to 30, so that the request stays open until the firmware is ready or the time runs out. A value that is not a number or is out of range should get a 400. Requests without it must behave as today, and a client disconnecting during the wait should not be logged as a failure.

`GetSecureEraseStatus` reads the boot status exactly once. It calls `GetBootStatus` on the repository, takes the pair apart into a status code and a boot status, and answers from that single reading. A `FwNotReady` status becomes a 409. That is an honest answer about one instant, but firmware readiness is a passing state, so for this status the useful answer is often the one a few seconds later.

The cost of that falls on callers. Anyone who wants the boot status of an endpoint that is just coming up has to repeat the whole request, and every repeat goes through id validation and the caller lookup again. The action already knows which answers mean "not yet", so it is the right place to offer a short wait. I want that strictly by request, because a client that does its own polling relies on an immediate reply.

So the action takes an optional `waitSeconds` with a default of 0. The reading moves into a private method that repeats the repository call while the firmware is not ready and time remains. At 0 the remaining time is zero or less right after the first reading, so the method returns that reading whatever it is: one call, no pause. The new parameters follow `endpointId` and have defaults, so a source call that passes only the id still compiles and means the same thing.

"Not ready" comes in two forms. One is the explicit `FwNotReady` status; the other is an `Ok` status whose boot status is null, which the present comment on the pair already allows for. Waiting only on the first would leave a client with an early answer in the second case, so a small predicate covers both. Every other status returns immediately: repeating a `UserWithoutAccess` reading would only delay its 403.

I considered putting the wait in the repository, next to the firmware call. That would change an interface which other code probably implements or mocks, for something that is really about how long an HTTP request may stay open. I also considered only adding a hint to the 409 about when to retry, but that leaves the loop with every client. Keeping it in the controller needs nothing from the repository beyond the call it already serves.

Take an endpoint whose firmware becomes ready after three seconds, and a request with `waitSeconds=10`. Today the query value has no parameter to bind to, so the single reading gives `FwNotReady` and the client gets a 409. With the wait, and assuming quick readings, the first two at about zero and two seconds are not ready, and the third at about four seconds returns the boot status with a 200. If the firmware never becomes ready, the last reading goes back after about ten seconds and yields the 409 it would have given before.

The pause is two seconds, shortened to whatever time remains. Without the shortening, `waitSeconds=1` would either overshoot or not wait at all; with it, the method reads, pauses for about one second and reads again. I measure with a `Stopwatch` rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. The limit governs the pauses, not the repository call itself, so a slow reading that starts just before the limit can still finish after it.

An open-ended wait would let one request stay open for as long as the caller likes, so the value is capped at 30. Something like `waitSeconds=45` is ignored today and gets an immediate reply; it will now get a 400 with the text "waitSeconds must be between 0 and 30." Silently lowering it to 30 would be friendlier at first sight, but the caller would then see a 409 earlier than it asked for with no clue why. Negative values are refused by the same check.

Text such as `waitSeconds=abc` needs separate care. When conversion fails, model binding most likely falls back to the parameter's default and only records an error in `ModelState`, so the action would run as if 0 had been sent. Checking `ModelState` before the range turns that into a 400 as well. Both checks come after the endpoint id check, so an invalid id still gets its own message first, and both come before the identity is read, so a refused value costs no caller lookup and no repository call.

A longer request makes client disconnects more likely, so the action also accepts the request's `CancellationToken` and hands it to the pause. The present `catch (Exception ex)` would treat the resulting cancellation as an unexpected failure, log it as an error and produce a 500 nobody receives. A narrower catch ahead of it rethrows, but only when that token has really been cancelled. A cancellation with any other cause, such as a timeout inside the repository, is still logged and returned as a 500.

The action awaits the reading with `ConfigureAwait(false)`, and that stays. Inside the repeating method I leave it off on purpose: each later reading then starts in the same request context as the first. The repository receives the caller explicitly, so it probably does not care, but I would rather not make the second reading differ from the first in a way that only shows up under hosting. The same rights object goes into every reading, so a caller who loses access during the wait is told so at the next one.

Tests with a mocked repository should pin a few things. With no `waitSeconds`, `FwNotReady` gives a 409 after exactly one call. With a wait, `FwNotReady` followed by `Ok` and a boot status gives a 200 after two calls, and so does an `Ok` with a null boot status followed by a real one. `UserWithoutAccess` with a wait still makes one call. The values -1 and 31 give a 400 with no repository call, while 0 and 30 pass the check. Cancelling the token during the pause should surface as a cancellation rather than a 500. I would avoid asserting an exact number of readings over a full wait, since that depends on timer precision.

@@ -5,12 +5,16 @@
  * passes it to `IRemoteEraseRepository`. A repository result other than `RemoteEraseStatus.Ok` is
  * turned into an HTTP response by `MapStatusCodeToHttpActionResult`. Start and clear also write an
  * audit entry through `IEmaAuditLogger`, stamped with start and end times in UTC. Unexpected
- * exceptions are logged under the caller's user id and returned as a bare 500.
+ * exceptions are logged under the caller's user id and returned as a bare 500. The status route can
+ * wait a bounded time for firmware that is not ready yet; a client that disconnects meanwhile ends
+ * the wait, and that is not logged as a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -37,6 +41,17 @@
     [RouteMultiPrefix("api/v13/endpointOOBOperations/Single/SecureErase")]
     public class SecureEraseV13Controller : ApiController
     {
+        /// <summary>
+        /// Longest wait, in seconds, that a status request may ask for. It bounds how long one
+        /// request can stay open.
+        /// </summary>
+        private const int MaxStatusWaitSeconds = 30;
+
+        /// <summary>
+        /// Pause between two status reads while the firmware is not ready.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly IRemoteEraseRepository _remoteEraseRepository;
         private readonly ICallerInfoHelper _callerInfoHelper;
         private readonly IEmaUtils _emaUtils;
@@ -68,7 +83,7 @@
         [HttpGet]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.EndpointGroupsCreator, RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> GetSecureEraseStatus(string endpointId = null)
+        public async Task<IHttpActionResult> GetSecureEraseStatus(string endpointId = null, int waitSeconds = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs before the identity is read, so a missing or malformed id is rejected without
             // any caller lookup or repository call.
@@ -76,6 +91,16 @@
             {
                 return BadRequest(ExtendedError.Create(ErrorCode.ENDPOINTID_PARAMETER_INVALID_400).ToString());
             }
+            // A `waitSeconds` that is not a number is recorded in the model state. It is rejected
+            // here so that it is not silently treated as 0.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(WebTools.GetInvalidModelStateErrorMessage(ModelState));
+            }
+            if (waitSeconds < 0 || waitSeconds > MaxStatusWaitSeconds)
+            {
+                return BadRequest("waitSeconds must be between 0 and " + MaxStatusWaitSeconds + ".");
+            }
 
             IIdentity identity = RequestContext.Principal.Identity;
 
@@ -85,8 +110,9 @@
 
             try
             {
-                // The repository returns a pair: a status code and a boot status that may be null.
-                var result = await _remoteEraseRepository.GetBootStatus(callerInfo, endpointId, _accessRightsWithSecureEraseAccess).ConfigureAwait(false);
+                // The result is a pair: a status code and a boot status that may be null. With
+                // `waitSeconds` at 0 it comes from a single repository read.
+                var result = await ReadBootStatusAsync(callerInfo, endpointId, waitSeconds, cancellationToken).ConfigureAwait(false);
 
                 (RemoteEraseStatus statusCode, BiosBootStatus bootStatus) = result;
 
@@ -104,6 +130,11 @@
                 }
 
                 return Ok(bootStatus);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client went away during the wait, which is not a failure worth logging.
+                throw;
             }
             catch (Exception ex)
             {
@@ -240,6 +271,47 @@
                 WebApiLogger.GetNLogger(callerInfo.userId).Error(ex, "Unexpected failure getting Secure Erase status of an endpoint " + endpointId);
                 return InternalServerError();
             }
+        }
+
+        /// <summary>
+        /// Reads the boot status, and repeats the read while the firmware is not ready and part of
+        /// `waitSeconds` remains. Returns the last reading, so a wait that runs out gives the same
+        /// not-ready result as a single read. The limit covers the pauses, not the duration of a
+        /// repository call that is already running.
+        /// </summary>
+        private async Task<(RemoteEraseStatus statusCode, BiosBootStatus bootStatus)> ReadBootStatusAsync(
+            CallerUserInfo callerInfo,
+            string endpointId,
+            int waitSeconds,
+            CancellationToken cancellationToken)
+        {
+            TimeSpan waitLimit = TimeSpan.FromSeconds(waitSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // No `ConfigureAwait(false)` in this loop, so every read starts in the same request
+                // context as the first one.
+                (RemoteEraseStatus statusCode, BiosBootStatus bootStatus) =
+                    await _remoteEraseRepository.GetBootStatus(callerInfo, endpointId, _accessRightsWithSecureEraseAccess);
+
+                TimeSpan remaining = waitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero || !IsFirmwareNotReady(statusCode, bootStatus))
+                {
+                    return (statusCode, bootStatus);
+                }
+
+                await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// True for both forms of "not ready": the explicit status, and `Ok` without a boot status.
+        /// </summary>
+        private static bool IsFirmwareNotReady(RemoteEraseStatus statusCode, BiosBootStatus bootStatus)
+        {
+            return statusCode == RemoteEraseStatus.FwNotReady
+                || (statusCode == RemoteEraseStatus.Ok && bootStatus == null);
         }
 
         /// <summary>
